Every call the attendance proxy forwards to the service takes its operation name from whichever method happens to be executing at run time. The names come out right today, but only because each body is a plain public method. Restructuring a body, or implementing a member explicitly, would compile cleanly and then ask the service for an operation that does not exist. Each call also pays for a stack inspection just to learn a fixed name. The forwarded names should be fixed when the proxy is compiled, and be exactly the ones used today. Nothing should change for callers.

Each forwarding method in this proxy hands a string to `Invoke` or `Invoke<T>`, and that string is what says which service operation is wanted. The string is computed as `MethodBase.GetCurrentMethod().Name`, so the proxy asks the runtime which method is executing and uses the answer as the operation name. `Invoke` itself belongs to the base class, and it probably looks the name up on the service contract, so the string has to match an operation there exactly.

That makes the operation name a by-product of how a C# method body is arranged, although it is really a fact about the service contract. The two agree now because `GetAttendance`, `OpenService`, `UnsubscribeAll` and the rest are ordinary public methods named like their operations, and the reflection call sits directly in each body. I see no call here that currently sends a wrong name, so this is a latent defect and I should not present it as a live failure.

The ways to break it are ordinary maintenance steps. If someone wraps the body of `GetAttendance` in a lambda, for instance to run the call through a retry helper, `GetCurrentMethod` reports the method generated for the lambda, with a name along the lines of `<GetAttendance>b__0`. The class also lists several interfaces, among them `IAttendanceSubscriptionService`, `IAttendanceService` and `IServiceStatus`, so turning a member into an explicit implementation is a plausible step too. The method's `Name` then carries the interface name as a prefix. Neither change produces a compiler error, and the mistake would only surface when the call is made.

There is a smaller cost as well. `GetCurrentMethod` inspects the stack and produces a reflection object on every call, only to arrive at a value that never varies. Next to a service call that is cheap, so I would not make the change for speed alone, but it is work that gives nothing back.

The fix is to state the names as constants. I give the class one private constant per forwarded operation, seven in all, and each method passes its own constant to `Invoke`. The constants stand together at the top of the class, so a reader can compare them with the contract in one place. They are private because no caller needs them, and because the send-only proxy that derives from this class should not gain new inherited members from an internal clean-up.

`nameof` is the obvious alternative, but I prefer literals for two reasons. It needs C# 6, and I would have to check which language version this project compiles with. It also keeps the operation name tied to the name of the proxy method, so renaming that method would quietly change what is sent to the service. The contract decides the string, and a literal says so. The price is that a deliberate rename on the contract now has to be made in the constant as well, and the remarks on the class point that out.

Another option is to keep the reflection and move it into a shared helper. That would be worse, because `GetCurrentMethod` called inside a helper returns the helper itself, and walking further up the stack depends on frames that the JIT may inline. Bare literals inside each method would work, but they would scatter the contract's names across the class and leave no place to explain what they must match.

Take `GetAttendance(42)` as an example. Under the present lines `methodName` becomes `"GetAttendance"`, `args` is an array holding 42, and `Invoke<List<Attendance>>` receives both. Under the new lines `GetAttendanceOperation` is `"GetAttendance"`, the array is built the same way, and `Invoke<List<Attendance>>` receives the same two values. The local `methodName` has no purpose left, so it goes. Likewise `GetServiceVersion()` passes `"GetServiceVersion"` as its only argument before and after, and still asks for a `System.Version`.

The difference appears once a body moves into a lambda. With the present expression, that version of `GetAttendance(42)` would send the generated name together with the 42. With the constant it still sends `"GetAttendance"`, because the value no longer depends on where the expression is evaluated.

Spelling is the one real risk in this change. `GetServiceInitialisationStatus` uses the British "s", and a constant typed with a "z" would compile and fail only at run time, so I copy each string from its method name. `using System.Reflection` served only these lookups, so it goes too. Public signatures, return types and constructors stay as they are, which means `IdentifiedVoteService` can keep creating the proxy with itself as the callback and `"AttendanceServiceClient"` as the endpoint name.

A test should pin down the names, since they are the whole content of the change. The most useful one calls each of the seven methods against a stub service behind the proxy and asserts that the matching operation was reached, with the session identifier arriving unchanged for `GetAttendance`. A lighter check can reflect over the private constants and confirm that each value is the name of a method on the contract interfaces, including the interfaces they inherit from. That would catch a misspelling or a later rename on the contract without needing a running service.

@@ -1,7 +1,6 @@
 namespace Talrelia.Services
 {
     using System.Collections.Generic;
-    using System.Reflection;
     using System.ServiceModel;
 
     using Talrelia.Data;
@@ -12,8 +11,52 @@
     /// <summary>
     /// The attendance service proxy.
     /// </summary>
+    /// <remarks>
+    /// Calls are forwarded to the service by operation name. The names are held in the constants of this class and must
+    /// match the operations of the service contract. They do not follow the names of the proxy methods, so an operation
+    /// that is renamed on the contract has to be renamed here as well.
+    /// </remarks>
     public class AttendanceServiceProxy : SubscriptionServiceProxyBase<IAttendanceSubscriptionService, IAttendanceServiceEvents>, IAttendanceServiceProxy, IAttendanceSubscriptionService, IAttendanceService, IServiceStatus, ISubscriptionServiceProxy, ISubscriptionService, ICommunicationObject, System.IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the operation that gets the attendances for an attendance session.
+        /// </summary>
+        private const string GetAttendanceOperation = "GetAttendance";
+
+        /// <summary>
+        /// The name of the operation that opens the service.
+        /// </summary>
+        private const string OpenServiceOperation = "OpenService";
+
+        /// <summary>
+        /// The name of the operation that unsubscribes from all subscription topics.
+        /// </summary>
+        private const string UnsubscribeAllOperation = "UnsubscribeAll";
+
+        /// <summary>
+        /// The name of the operation that closes the service.
+        /// </summary>
+        private const string CloseServiceOperation = "CloseService";
+
+        /// <summary>
+        /// The name of the operation that returns the initialisation status of the service.
+        /// </summary>
+        private const string GetServiceInitialisationStatusOperation = "GetServiceInitialisationStatus";
+
+        /// <summary>
+        /// The name of the operation that gets the service version.
+        /// </summary>
+        private const string GetServiceVersionOperation = "GetServiceVersion";
+
+        /// <summary>
+        /// The name of the operation that subscribes the service to the services on which it depends.
+        /// </summary>
+        private const string SubscribeToOtherServicesOperation = "SubscribeToOtherServices";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -40,9 +83,8 @@
         /// <returns>The attendances for a specified attendance session.</returns>
         public List<Attendance> GetAttendance(int sessionId)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
             object[] args = new object[] { sessionId };
-            return Invoke<List<Attendance>>(methodName, args);
+            return Invoke<List<Attendance>>(GetAttendanceOperation, args);
         }
 
         /// <summary>
@@ -59,7 +101,7 @@
 
         public void OpenService()
         {
-            Invoke(MethodBase.GetCurrentMethod().Name);
+            Invoke(OpenServiceOperation);
         }
 
         /// <summary>
@@ -67,7 +109,7 @@
         /// </summary>
         public void UnsubscribeAll()
         {
-            Invoke(MethodBase.GetCurrentMethod().Name);
+            Invoke(UnsubscribeAllOperation);
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         /// </summary>
         public void CloseService()
         {
-            Invoke(MethodBase.GetCurrentMethod().Name);
+            Invoke(CloseServiceOperation);
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         /// <returns>The initialisation status of the service at the time of invoking.</returns>
         public ServiceInitialisationStatus GetServiceInitialisationStatus()
         {
-            return Invoke<ServiceInitialisationStatus>(MethodBase.GetCurrentMethod().Name);
+            return Invoke<ServiceInitialisationStatus>(GetServiceInitialisationStatusOperation);
         }
 
         /// <summary>
@@ -93,7 +135,7 @@
         /// <returns>The service version.</returns>
         public System.Version GetServiceVersion()
         {
-            return Invoke<System.Version>(MethodBase.GetCurrentMethod().Name);
+            return Invoke<System.Version>(GetServiceVersionOperation);
         }
 
         /// <summary>
@@ -104,7 +146,7 @@
         /// </summary>
         public void SubscribeToOtherServices()
         {
-            Invoke(MethodBase.GetCurrentMethod().Name);
+            Invoke(SubscribeToOtherServicesOperation);
         }
 
         #endregion
